The auto-increment and auto-decrement vars only count correctly when their output format is Byte. They read back just the first byte of their last output. In DecString that byte is an ASCII digit, so the sequence runs 1, 50, 54. In a big-endian Word it is the high byte, so the counter sends 00 01 forever. A little-endian Word wraps at 256.

Counters should step from the value they actually sent last, in every output format and byte order. This lets a sequence number in a frame be sent as text or as a 16- or 32-bit field. Byte counters must keep behaving as they do now.

In the general branch of `CustomizedVar.UpdateValue`, a counter computes its new value from `mCommonData.Content[0]`, or from 0 when the content is empty, and then adds or subtracts 1. The result is then rendered by `mFormat`. For Byte, the content is a single byte that is the whole value, so reading the first byte is exact. The comments say as much: the enum doc for both counters warns that they are valid only with Byte format, and the comment in the branch notes that `Content[0]` holds the whole value only in Byte format. The limitation is written down but not fixed. Nothing prevents a user from choosing Word, Dword, DecString or HexString for a counter, and in those formats the result is wrong.

Two concrete runs show the damage. For a DecString counter, the first update sees empty content and produces 1. That is sent as the ASCII byte 0x31. On the second update `Content[0]` is 0x31, which is 49, so the value becomes 50 and the content becomes "50", the bytes 0x35 0x30. The third update reads 0x35, which is 53, and sends "54". The sequence is 1, 50, 54, 54, and so on.

For a Word counter in bigEndian on a little-endian machine, the first update sends 00 01. Every later update reads `Content[0]`, which is the 00 high byte, adds 1 and sends 00 01 again, so the counter never moves. In littleEndia the low byte comes first, so counting works until 255. After that the content is 00 01, the next read sees 0, and the counter falls back to 1. Dword behaves the same way.

The class doc says the counter's `Content` is both its output and its previous value. I want to keep that design rather than add a private int that remembers the count. This class sits next to XML serialization, and its public properties are probably what gets saved. A private field would not survive a save and load, while the content bytes would. The saved frame would then show one value and the counter would restart from another. Keeping the state in `Content` also means `Copy`, which already copies `mCommonData`, carries the count over with no further change. The fix is to decode the previous output the same way it was encoded, using the current `mFormat` and `mEndianess`.

The decoding mirrors the encoding. Byte keeps reading `Content[0]` whenever the content is non-empty, exactly as today, so Byte counters and their wrap from 255 to 0, or from 0 down to 255, stay byte for byte the same. The existing usage that appends two Byte AutoIncreasement vars and expects them to read 01 and then 02 is unaffected.

Word and Dword were written with `BitConverter.GetBytes` and reversed when the chosen order differs from the machine order. Reading them back copies the bytes, applies the same reversal test and calls `BitConverter.ToInt16` or `ToInt32`. The copy matters, because reversing `Content` in place would corrupt the bytes that `CustomizedData.Data` concatenates into the frame.

DecString was written with `string.Format("{0}", value)` and HexString with `{0:X}`, both encoded as ASCII. Reading them back decodes the ASCII and parses it with `int.TryParse`. DecString allows a leading sign and HexString uses the hex specifier. Both use the invariant culture. `NumberStyles` and `CultureInfo` live in System.Globalization, which the file does not import yet, so that `using` has to be added.

Signed values need care, because a decrement from 0 makes -1 in every format except Byte. In Word, -1 is sent as FF FF. `ToInt16` reads that back as -1, so the next step gives -2, which is FF FE. The `(short)` cast on output and the signed read agree, and the counter wraps from 32767 to -32768 the same way on both sides. In HexString, -1 is rendered as "FFFFFFFF". Parsing that with the hex specifier into an int gives -1 again, so the decrement continues with "FFFFFFFE". In DecString, "-1" parses back to -1.

Some content will not fit the current format. This happens when the user switches Format after the counter has run, when the content was edited by hand, or when text does not parse. For these cases I treat the previous value as 0, so the counter restarts at 1 or -1, just as it does today with empty content. For Word I require exactly 2 bytes and for Dword exactly 4. Otherwise `ToInt16` or `ToInt32` would either throw on short input or silently read only part of a longer buffer. The length check makes a format switch restart the count instead of crashing `UpdateValue`. I keep the behaviour of reading the whole value with the current settings rather than trying to guess the previous format.

One consequence is worth knowing. If the user flips `Endianess` on a Word or Dword counter between updates, the next read interprets the old bytes in the new order. A count of 00 02 would then read as 512, not 2. I accept this because the output has always been rendered with the current settings too, and the alternative would mean storing the old order somewhere.

Checksum, Length and the FLETCHER and CRC branches are untouched. The new code runs only when `mType` is one of the two counters, and only in the general branch, where counters already land because the checksum-specific branches also require `mType == VarType.Checksum`.

I put the reading in a small private method next to the other private helpers at the end of the region. It returns the previous value, so the line in `UpdateValue` reduces to the previous value plus or minus 1. Two tiny helpers go with it. One produces the machine-order copy of the bytes and the other parses the ASCII text. This keeps the rendering section of `UpdateValue` unchanged and readable.

Several comments become false and need rewording. The enum docs for AutoIncreasement and AutoDecreasement must stop saying the counters are valid only in Byte format. The comment in the branch that says counters read only `Content[0]` must be replaced, and so must the one-line note that they step from the byte they output last. I also extend the class summary and the `UpdateValue` summary to say that the previous value is read back in the current Format and Endianess. The remark that empty content starts from 0, giving 1 or -1, stays true.

A test should pin down several cases. A DecString AutoIncreasement updated three times should give "1", "2" and "3". A bigEndian Word counter should give 00 01 and then 00 02. A littleEndia Word counter should pass 255 to FF 00 and then to 00 01, meaning 256. A Dword decrement from empty should give FF FF FF FF and then FF FF FF FE. A HexString decrement should go from "FFFFFFFF" to "FFFFFFFE". A Byte counter should still wrap from 255 to 0. Switching a running Word counter to Dword should restart it at 1 rather than throw.

@@ -12,12 +12,14 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
 
 namespace PrireMex.Data
 {
     /// <summary>
     /// The computed value lives in the inherited mCommonData. For the counters, its Content is both
-    /// the output and the previous value.
+    /// the output and the previous value; the previous value is read back in the current Format and
+    /// Endianess, so a counter keeps counting in every output format.
     /// </summary>
     public class CustomizedVar : CustomizedItemBase
     {
@@ -45,11 +47,13 @@
             /// </summary>
             Checksum,
             /// <summary>
-            /// Increase by 1 every time. This property is valid only if format = Byte
+            /// Increase by 1 every time, starting from the value last output, read back in the
+            /// current format.
             /// </summary>
             AutoIncreasement,
             /// <summary>
-            /// Decrease by 1 every time. This property is valid only if format = Byte
+            /// Decrease by 1 every time, starting from the value last output, read back in the
+            /// current format.
             /// </summary>
             AutoDecreasement
         }
@@ -223,7 +227,8 @@
         /// from each item's current SendData, so a referenced item must be updated first for its
         /// new value to count. For Checksum, FLETCHER keeps every byte ByteLib returns and ignores
         /// Format. The two CRC16 methods also ignore Format but honour Endianess. Any other method
-        /// falls through to the general branch.
+        /// falls through to the general branch. The counters step from the value they output
+        /// last, read back in the current Format and Endianess.
         /// </summary>
         public override void UpdateValue(CustomizedData data, Configuration config)
         {
@@ -270,14 +275,15 @@
                         value = ByteLib.CheckSum((byte[])dataCollection.ToArray(typeof(byte)), config.Options.CheckSumMethod)[0];
                 }
                 // Length is the count of gathered bytes, e.g. 3 and 5 bytes give 8. The counters
-                // read only Content[0], which holds the whole value only in Byte format. With
+                // read their previous output back in the current format, so a DecString counter
+                // gives "1", "2", "3" and a bigEndian Word counter gives 00 01, 00 02. With
                 // empty content they start from 0, so the first increment gives 1 and the first
                 // decrement gives -1.
                 if (mType == VarType.Length)
                     value = dataCollection.Count;
-                // The counters step from the byte they output last.
+                // The counters step from the value they output last.
                 if (mType == VarType.AutoIncreasement || mType == VarType.AutoDecreasement)
-                    value = ((mCommonData.Content.Length > 0) ? mCommonData.Content[0] : 0) + ((mType == VarType.AutoIncreasement) ? 1 : -1);
+                    value = ReadCounterValue() + ((mType == VarType.AutoIncreasement) ? 1 : -1);
 
                 // In the default unchecked context only the low 8 bits survive: a length of 300
                 // becomes 44, and a decrement from 0 becomes 255.
@@ -365,6 +371,66 @@
             }
             byte[] value = ByteLib.CheckSum((byte[])dataCollection.ToArray(typeof(byte)), ByteLib.emCheckSumMethod.CRC16CCITT);
             return value;
+        }
+
+        /// <summary>
+        /// Reads back the value a counter output last, using the current Format and Endianess.
+        /// Byte keeps reading Content[0], so its values stay between 0 and 255. Word and Dword
+        /// decode the whole signed integer and need exactly 2 or 4 bytes; DecString and HexString
+        /// parse the ASCII text. Empty content, a length that does not fit the format, or text
+        /// that does not parse counts as 0, so the counter restarts instead of failing.
+        /// </summary>
+        private int ReadCounterValue()
+        {
+            byte[] content = mCommonData.Content;
+            if (content.Length == 0)
+                return 0;
+            switch (mFormat)
+            {
+                case OutputFormat.Byte:
+                    return content[0];
+                case OutputFormat.Word:
+                    if (content.Length != 2)
+                        return 0;
+                    return BitConverter.ToInt16(ToMachineOrder(content), 0);
+                case OutputFormat.Dword:
+                    if (content.Length != 4)
+                        return 0;
+                    return BitConverter.ToInt32(ToMachineOrder(content), 0);
+                case OutputFormat.DecString:
+                    return ParseCounterText(content, NumberStyles.AllowLeadingSign);
+                case OutputFormat.HexString:
+                    // "{0:X}" renders negative values as eight hex digits, which parse back
+                    // to the same negative int.
+                    return ParseCounterText(content, NumberStyles.AllowHexSpecifier);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of content in machine byte order, undoing the reversal UpdateValue
+        /// applies when the chosen order differs. The content itself is left as it is, because
+        /// it is still the bytes being sent.
+        /// </summary>
+        private byte[] ToMachineOrder(byte[] content)
+        {
+            byte[] bytes = new byte[content.Length];
+            Array.Copy(content, bytes, content.Length);
+            if ((mEndianess == enumEndianess.bigEndian) == BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Parses the ASCII text of a DecString or HexString output, or gives 0 if it does not
+        /// parse.
+        /// </summary>
+        private static int ParseCounterText(byte[] content, NumberStyles style)
+        {
+            int value;
+            if (int.TryParse(Encoding.ASCII.GetString(content), style, CultureInfo.InvariantCulture, out value))
+                return value;
+            return 0;
         }
 
 
